Undoing a crop deletion on a clip that had no crop still asks for a crop to be restored, with nothing to restore it from. Undo should do nothing to the crop in that case.

When deleting or restoring a crop fails, the error also doesn't say which of the two was under way, or that the clip had no crop to begin with. Such failures should surface as an InvalidOperationException whose message names the operation, notes a missing crop on delete, and keeps the original error available. Normal deletes and undos must behave as before.

The command keeps the clip's crop filter entry in _stFilterCrop, captured at construction. Its own comment admits the awkward case: when the clip has no crop entry, the field stays null, and null is what undo passes on. UnExecute calls RecoveryCrop unconditionally, and RecoveryCrop calls logic.ChangeCrop(_clipContent, _stFilterCrop). So for a clip without a crop, undo asks the media logic to change the crop to nothing. I have to check what ChangeCrop does with null, but it probably reads values from the entry and fails, and no outcome of that call could be a meaningful restore.

The second weakness is what happens when either call into MediaLogic throws. Both helpers create the logic in a using block, call one method and combine the result, and whatever is thrown leaves as it is. A bare NullReferenceException from deep inside says nothing about whether a crop was being deleted or put back, although this command knows exactly that. It also knows whether there was a crop at the start, which is the first thing I would want to learn when a delete fails.

For undo, I return the fresh, empty CommandModel from UnExecute as soon as _stFilterCrop is null. A delete that had no crop to remove leaves no crop to bring back, so doing nothing is the correct inverse rather than a way of hiding an error. The alternative is to reject such a clip when the command is created. MedisOper constructs this command directly from the clip and callback it is given, so throwing there could break a call that goes through today. I do need to confirm that whoever runs the commands accepts one with nothing combined into it; it probably does, since Execute and UnExecute both start from exactly such an object.

I leave the delete side asking MediaLogic even when no entry was saved. Skipping it would be symmetrical, but DeleteCrop may still produce a message that the player expects, and changing that goes beyond reporting errors well. Instead, if that call fails, the message says that the clip had no crop when the command was created. That is precise wording, because the saved entry describes the clip at construction and not necessarily at the moment of the failure.

For the failures themselves, each helper catches the exception around the whole using block and throws an InvalidOperationException with the original as InnerException. Catching outside the using means the logic is disposed before the new exception is raised, and a failure while combining or disposing is covered too. I write the messages in Chinese, using the same words as the summaries of the two helpers, and append the original message so the cause is readable without opening the inner exception. Swallowing the failure and returning an empty command would be worse, because a failed delete would then look like a successful one.

Take a clip with no crop entry. Today undo runs ChangeCrop with the clip and null; with the new lines it returns an empty CommandModel and never creates a MediaLogic. Now take a clip with a crop where DeleteCrop throws an ArgumentException with the message "x". Today the caller receives that ArgumentException unchanged. Afterwards it receives an InvalidOperationException reading "删除裁剪失败: x", with the ArgumentException inside. If the clip had no crop, the text becomes "删除裁剪失败(创建命令时片段没有裁剪): x".

The visible cost is the changed exception type. Any code further up that catches a specific type from these calls would stop matching, so that has to be checked; a general catch keeps working. When nothing throws and an entry was saved, the same calls run with the same arguments and the same combining, so ordinary delete and undo are unaffected. The comments on the field and at the top of the file describe undo as always passing the entry on, so they need to change along with the behaviour.

A test should pin down that undo for a clip without a crop returns without throwing and with nothing combined, and that undo with a saved entry still reaches ChangeCrop with that same entry. On the failure side, it should check the prefix for delete and for restore ("恢复裁剪失败: "), the extra remark for a missing crop, and that InnerException is the very exception that was thrown. MediaLogic is created directly inside the helpers, so forcing a failure probably needs a clip whose content makes the real logic throw.

@@ -2,8 +2,10 @@
  * Removes the crop from one clip as an undoable command. The constructor saves the clip's crop
  * filter entry before anything is deleted. Execute gets the delete message from
  * MediaLogic.DeleteCrop, and UnExecute passes the saved entry back to MediaLogic.ChangeCrop to
- * restore it. After either one, AfterExecuteCmd refreshes the project, sends the property and
- * player refreshes with the clip's start seek time, and selects the clip again.
+ * restore it, or restores nothing when no entry was saved. A failure in either call is rethrown
+ * as an InvalidOperationException that names the operation. After either one, AfterExecuteCmd
+ * refreshes the project, sends the property and player refreshes with the clip's start seek time,
+ * and selects the clip again.
  */
 using SelneTro.Communication;
 using SelneTro.Models;
@@ -25,7 +27,7 @@
         private string _executeType;
         /// <summary>
         /// Captured at construction, so undo restores the crop as it was then; List.Find leaves it
-        /// null when the clip has no crop entry, and null is then what undo passes on.
+        /// null when the clip has no crop entry, and undo then has nothing to restore.
         /// </summary>
         private AddFilterContent _stFilterCrop = null;
         private SelectionEneity _selectionEneity;  // 选中的对象
@@ -84,6 +86,8 @@
         {
             //混合指令
             SelneTro.Communication.CommandModel stCmd = new SelneTro.Communication.CommandModel();
+            // Without a saved crop there is nothing to restore, so the command stays empty.
+            if (_stFilterCrop == null) return stCmd;
             // Restore goes through ChangeCrop with the saved filter entry, not through a separate
             // add call.
             RecoveryCrop(stCmd);
@@ -95,10 +99,17 @@
         /// <param name="stCmd"></param>
         private void RecoveryCrop(SelneTro.Communication.CommandModel stCmd)
         {
-            using (MediaLogic logic = new MediaLogic())
+            try
             {
-                SelneTro.Communication.CommandModel tempStCmd = logic.ChangeCrop(_clipContent, _stFilterCrop);
-                stCmd.Combine(tempStCmd);
+                using (MediaLogic logic = new MediaLogic())
+                {
+                    SelneTro.Communication.CommandModel tempStCmd = logic.ChangeCrop(_clipContent, _stFilterCrop);
+                    stCmd.Combine(tempStCmd);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("恢复裁剪失败: " + ex.Message, ex);
             }
         }
         /// <summary>
@@ -107,10 +118,19 @@
         /// <param name="stCmd"></param>
         private void DeleteCrop(SelneTro.Communication.CommandModel stCmd)
         {
-            using (MediaLogic logic = new MediaLogic())
+            try
             {
-                SelneTro.Communication.CommandModel tempStCmd = logic.DeleteCrop(_clipContent);
-                stCmd.Combine(tempStCmd);
+                using (MediaLogic logic = new MediaLogic())
+                {
+                    SelneTro.Communication.CommandModel tempStCmd = logic.DeleteCrop(_clipContent);
+                    stCmd.Combine(tempStCmd);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A clip that had no crop to begin with is the first thing to rule out.
+                string remark = _stFilterCrop == null ? "(创建命令时片段没有裁剪)" : "";
+                throw new InvalidOperationException("删除裁剪失败" + remark + ": " + ex.Message, ex);
             }
         }
         private void SetSelection()
